HistoryRequest spends most of its length on nine properties that only store and return a value, each backed by a separately declared private field. The rules that matter, such as what counts as an unset time and what happens to missing details, are easy to lose among them and are themselves spelled out in more steps than they need. Make the class short enough that its defaulting rules stand out. Property names, types and accessibility, the defaults, the line-ending treatment of the details and everything callers get today must stay exactly the same.

HistoryRequest is a carrier for one interaction, and the only part of it with behaviour worth reading is the normalisation. Around that sits a lot of ceremony. There are nine private fields, from _ContactId to _AttachCompanyIfFound, and nine public properties whose accessors do nothing except return the field or assign value to it. Every piece of data is therefore named four times: in the field, in the property, in the getter and in the setter.

That repetition is more than a matter of taste. A property whose getter reads the wrong field compiles without complaint when the types match, and here StartTimeUtc and EndTimeUtc are both DateTime, while five of the others are plain strings. All nine pairs are correct today, but a reader has to check each one to know that, and whoever adds a tenth value has to copy the pattern once more. Letting the language supply the storage removes that kind of slip altogether.

So I turn all nine into auto-implemented properties and drop the fields. The names, types and public accessors stay as they are, so object initialisers, reads and assignments in other classes compile as before. I know that callers build the object with new HistoryRequest and that the writers read req.Subject, req.Details, req.StartTimeUtc and similar members, all through the properties. The fields are private, so no other class can refer to them in ordinary code.

One thing that could depend on field names is serialisation or reflection over private members. The class declaration carries no Serializable attribute, and a serialiser that works through public properties sees the same members in the same order. Code that fetches _ContactId by name through reflection would break, but that is improbable for a plain carrier like this. A quick text search for the underscore names across the program still has to confirm it.

The flags need a little care, because they start out true. An auto-implemented bool begins as false, just as the field does now, and the constructor assigns through the property, as the line AttachCompanyIfFound = true shows. That assignment works unchanged against the new form. I could move the starting values onto the properties as initialisers, but that asks for a newer language version than the rest of this needs, and the comment on the constructor already explains the choice well. I leave the constructor alone.

I group the nine one-line properties with blank lines: the two ways of identifying a contact, the three texts, the two times and the two flags. Once each property is a single line, that order reads almost like a table of contents for the request, and it is the order they already have. Shuffling them would gain nothing.

In the normalisation, two conditions use DateTime.Compare(..., DateTime.MinValue) == 0 to ask whether a time was never assigned. That is an equality test written as a three-way comparison, and a reader has to translate the zero back into "equal". Writing StartTimeUtc == DateTime.MinValue, and the same for EndTimeUtc, says it directly. The two forms agree for every value, since both Compare and the equality operator look only at the ticks and ignore Kind. A minimum value marked as UTC is therefore still taken as unset, just like an unmarked one.

The details are handled in two places at present. First a null becomes an empty string, then the two time checks run, and only afterwards are the line endings rewritten. The first step exists so that the later Replace has something to work on, yet the two stand well apart. I fold them into one statement, (Details ?? "") followed by the same two replacements, and extend the comment there so that the null case is still explained. Nothing between the two old steps reads Details, so moving the null handling later cannot be observed from outside.

Two inputs show that the outcome holds. With Details null, the present lines store an empty string, and both replacements then leave it empty; the new statement starts from the empty string and stores the same. With Details set to "a\r\nb\nc", the null check is skipped today, the first replacement gives "a\nb\nc" and the second gives "a\r\nb\r\nc". The new statement applies the same replacements in the same order and stores exactly that text. A lone carriage return goes through untouched in both.

For the times, take a request where neither is assigned. Today Compare returns 0 for the start, which becomes DateTime.UtcNow, and then 0 for the end, which takes the start's new value, so the interaction has zero length. With the equality tests both conditions are true in the same order and the result is the same. If only the start is given, say 09:00 on some day, the first condition is false either way and the end becomes 09:00.

I considered a small helper for "use this default when the value is missing", since the method repeats that shape. I decide against it. The values do not share one notion of missing: details count as missing only when null, while times are compared with the minimum value. A helper would either need the test passed in or blur those differences, and an argument for the fallback would be evaluated even when it is not wanted. Separate short conditions, each beside its own comment, are easier to trust.

Tests for this should pin behaviour and not form. A fresh request should report both flags as true, and each property should return what was assigned to it, with distinct values for the two times so that a mix-up would show. After normalisation, null details should be empty, mixed line endings should all be CRLF, running it a second time should leave the details unchanged, and an unset end should equal the start. All of these should hold before the change as well as after it, which makes them a fair check that nothing moved.

@@ -14,16 +14,6 @@
     /// </summary>
     public class HistoryRequest
     {
-        private string _ContactId;
-        private string _PhoneNumber;
-        private string _HistoryTypeName;
-        private string _Subject;
-        private string _Details;
-        private DateTime _StartTimeUtc;
-        private DateTime _EndTimeUtc;
-        private bool _CreateForAllMatches;
-        private bool _AttachCompanyIfFound;
-
         /// <summary>
         /// Both flags start true, so a request built with this constructor asks for every match and
         /// for company attachment unless a caller clears them.
@@ -34,59 +24,18 @@
             AttachCompanyIfFound = true;
         }
 
-        public string ContactId
-        {
-            get { return _ContactId; }
-            set { _ContactId = value; }
-        }
+        public string ContactId { get; set; }
+        public string PhoneNumber { get; set; }
 
-        public string PhoneNumber
-        {
-            get { return _PhoneNumber; }
-            set { _PhoneNumber = value; }
-        }
+        public string HistoryTypeName { get; set; }
+        public string Subject { get; set; }
+        public string Details { get; set; }
 
-        public string HistoryTypeName
-        {
-            get { return _HistoryTypeName; }
-            set { _HistoryTypeName = value; }
-        }
+        public DateTime StartTimeUtc { get; set; }
+        public DateTime EndTimeUtc { get; set; }
 
-        public string Subject
-        {
-            get { return _Subject; }
-            set { _Subject = value; }
-        }
-
-        public string Details
-        {
-            get { return _Details; }
-            set { _Details = value; }
-        }
-
-        public DateTime StartTimeUtc
-        {
-            get { return _StartTimeUtc; }
-            set { _StartTimeUtc = value; }
-        }
-
-        public DateTime EndTimeUtc
-        {
-            get { return _EndTimeUtc; }
-            set { _EndTimeUtc = value; }
-        }
-
-        public bool CreateForAllMatches
-        {
-            get { return _CreateForAllMatches; }
-            set { _CreateForAllMatches = value; }
-        }
-
-        public bool AttachCompanyIfFound
-        {
-            get { return _AttachCompanyIfFound; }
-            set { _AttachCompanyIfFound = value; }
-        }
+        public bool CreateForAllMatches { get; set; }
+        public bool AttachCompanyIfFound { get; set; }
 
         /// <summary>
         /// Applies defaults and validation before writing to Act: a contact must
@@ -108,26 +57,22 @@
             {
                 Subject = HistoryTypeName;
             }
-            if (Details == null)
-            {
-                Details = "";
-            }
             // DateTime.MinValue is the value of a DateTime that was never assigned, so it is read
             // as unset, and the start becomes the current UTC time.
-            if (DateTime.Compare(StartTimeUtc, DateTime.MinValue) == 0)
+            if (StartTimeUtc == DateTime.MinValue)
             {
                 StartTimeUtc = DateTime.UtcNow;
             }
             // The end is checked after the start has been defaulted, so a request with no end gets
             // a zero-length interaction at the start time.
-            if (DateTime.Compare(EndTimeUtc, DateTime.MinValue) == 0)
+            if (EndTimeUtc == DateTime.MinValue)
             {
                 EndTimeUtc = StartTimeUtc;
             }
             // Collapsing CRLF to LF first keeps existing CRLF pairs from being doubled. For
             // example, "a\r\nb\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc". A lone carriage
-            // return is left as it is.
-            Details = Details.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // return is left as it is. Details that were never set become an empty string.
+            Details = (Details ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
     }
 }
